An entry whose value is only whitespace, such as a single space as the text scroll separator, does not survive a reload. It saves correctly, but when the file is opened again the entry reads back as an empty string, not the saved spaces and not the caller's default. Values like that should read back exactly as saved. Files should keep their indented layout.

The constructor loads an existing file with a plain XDocument.Load(filename), which uses LoadOptions.None. In that mode the underlying reader ignores whitespace-only text nodes unless xml:space="preserve" is in scope. The indentation between sections and entries is one such node, and dropping it is the intended effect. An entry holding only whitespace is another. SetValue stores the text exactly, so SetValue("GlobalSkinSettings", "TextHorizontalScrollSeperator", " ") followed by Dispose writes an entry element whose content is a single space. On the next construction that space is thrown away while loading. The element still exists, so GetValueAsString returns its Value, "", rather than " " or the caller's default of " | ". A value with leading and trailing spaces around visible text, like " | " itself, is unaffected, because that text node is not whitespace-only.

The root cause is the load option, so the fix belongs in how the file is loaded. Simply switching to LoadOptions.PreserveWhitespace would keep the values. It would also keep every indentation node between elements. Once a parent holds text nodes, the indenting writer behind Save treats it as mixed content and stops formatting it. Sections and entries added later would then land unindented on the tail of existing lines. I considered marking whitespace values with xml:space="preserve" when they are written, but that changes what is stored, and files already written would still lose their values. Instead I load with PreserveWhitespace and then remove only the layout whitespace. That means whitespace-only text nodes that sit at document level or inside an element that also has child elements. An entry has no child elements, so its whitespace text stays. What is left in memory is the same tree as today, plus the whitespace values. Save then indents it exactly as before. I put this in a small private static helper called from the constructor, and reword the constructor comment so it no longer names XDocument.Load directly. A file that is not well-formed still throws there, and a missing file still starts with just the MPDisplay root.

Edge cases: tabs or line breaks alone as a value are kept just as spaces are. An entry that is genuinely empty still has no text node and reads as "". GetValueAsInt and GetValueAsBool see "   " instead of "", and both TryParse calls reject it just as they reject "", so their results stay the same. EntryListWithValues gains nothing from the layout whitespace, because it only looks at entry elements. CDATA is an XText too, but a CDATA section beside child elements does not occur in this format.

Tests should pin several things. A single-space value set, disposed and reopened must come back as " ". A tab-only value must also come back intact. A normal indented file must read every entry unchanged. After adding a new section to a loaded file and disposing, the saved file must still be well-formed and read back all entries. Under the present lines the reopened single-space entry gives ""; under the new lines it gives " ".

@@ -27,9 +27,9 @@
         public MPD_Xml(string filename)
         {
             this.filename = filename;
-            // A file that exists but is not well-formed XML makes XDocument.Load throw here; a
+            // A file that exists but is not well-formed XML makes LoadDocument throw here; a
             // missing file starts a tree holding only the MPDisplay root.
-            document = File.Exists(filename) ? XDocument.Load(filename) : new XDocument(new XElement("MPDisplay"));
+            document = File.Exists(filename) ? LoadDocument(filename) : new XDocument(new XElement("MPDisplay"));
         }
 
         #region Methods
@@ -117,6 +117,23 @@
             return sectionElement == null ? null : sectionElement.Elements("entry").FirstOrDefault(e => (string)e.Attribute("name") == entry);
         }
 
+        private static XDocument LoadDocument(string filename)
+        {
+            // Loading without PreserveWhitespace drops whitespace-only text, so an entry holding only
+            // spaces would read back as empty. Keep all whitespace while loading, then remove just the
+            // layout whitespace between elements so Save indents the tree as before.
+            var loaded = XDocument.Load(filename, LoadOptions.PreserveWhitespace);
+            var layout = loaded.DescendantNodes()
+                .OfType<XText>()
+                .Where(t => (t.Parent == null || t.Parent.HasElements) && string.IsNullOrWhiteSpace(t.Value))
+                .ToList();
+            foreach (var text in layout)
+            {
+                text.Remove();
+            }
+            return loaded;
+        }
+
         #endregion
     }
 }
